When the jelly button component is disabled in the middle of a press, its squash tween keeps running and leaves the button shrunk while the effect is supposed to be off. After it is enabled again, the next press does not squash at all. Toggling the effect on and off, as the minimap does, should always leave the button at rest size and respond correctly to the next press.

Right now OnEnable clears isInternalTweenInProgress and snaps the target back to its resting scale through SetUpScale. It does not touch isTweeningUp. OnDisable only unsubscribes ButtonDown and ButtonUp from the UI item, so the component's press state survives a disable unchanged. The HOTween tween started by TweenButton is also not tied to the component's enabled flag, so it keeps driving the sprite scale or the target's localScale after the component is switched off.

Take a rest scale of (1,1,1), with onDownScale 0.9 and tweenDuration 1.3. A press sets isTweeningUp to false and starts a tween toward (0.9,0.9,0.9). If the component is disabled before the release, the release event is no longer heard, and the tween finishes at (0.9,0.9,0.9). The button then stays squashed while the effect is off. When the component is enabled again, SetUpScale snaps the scale back to (1,1,1), but isTweeningUp is still false. On the next press, ButtonDown calls TweenButton(false), and that returns at once because isTweeningUp already equals false, so the press does nothing. Only the following release starts a tween back to rest. With the fix, the disable completes the running tween, snaps to (1,1,1) and sets isTweeningUp to true. The next press after re-enabling then shrinks to (0.9,0.9,0.9) as expected.

The fix belongs in the enable/disable pair, because that pair is where the press cycle gets broken. In OnDisable, when isInternalTweenInProgress is set, I complete the tween by its id in the same way TweenButton does, so nothing is still animating the scale. Then I clear the in-progress flag, set isTweeningUp back to true and snap to rest with SetUpScale. Completing and then snapping is deliberate: Complete alone would leave a down tween sitting at the squashed scale. I could kill the tween instead, but Complete is already the call this class uses for that id, and SetUpScale overrides whatever value it leaves behind. OnEnable also resets isTweeningUp to true next to its existing reset of isInternalTweenInProgress. The resting-scale snap there already assumes the button is up, and this keeps the flag consistent with it even if the state changed some other way.

Edge cases: OnDisable always follows an OnEnable, and Awake runs before OnEnable, so targetSprite or targetUpScale are set by then. Because the id is built from the object name, completing on disable also completes tweens of other buttons with the same name. TweenButton already does this whenever a tween in the other direction starts during a running tween, so the behaviour is not new. The isTweeningUp comment, that a release without a press does nothing, still holds.

A test should press the button, disable the component before release, and check that the scale is back at the rest value. It should then re-enable the component, press again, and check that the scale tweens toward rest times onDownScale rather than staying put.

@@ -59,6 +59,8 @@
         }
 
         this.isInternalTweenInProgress = false;
+        // The button always comes back enabled at rest, so the next press must squash it.
+        this.isTweeningUp = true;
         this.SetUpScale();
     }
 
@@ -71,6 +73,16 @@
                 this.uiItem.OnUp -= this.ButtonUp;
             }
         }
+
+        // A release can no longer arrive, so stop any running tween and leave the button at rest
+        // instead of squashed, ready for the next press once enabled again.
+        if (this.isInternalTweenInProgress) {
+            Holoville.HOTween.HOTween.Complete(TWEEN_KEY + this.gameObject.name);
+        }
+
+        this.isInternalTweenInProgress = false;
+        this.isTweeningUp = true;
+        this.SetUpScale();
     }
 
     private void ButtonDown() {
